When the engine code is cut from a VIN for a model code, the model's mapping rules are only partly honoured. Only rules at the position of whichever rule the database returns first are considered. Rules at other positions are silently ignored. A rule whose input runs past the end of the engine code makes the whole lookup throw instead of being skipped.

Every rule stored for the model code should be applied, each at its own position. Rules that do not fit the code should be ignored. Codes whose rules all apply as they do today must keep mapping exactly as before.

Today `GetVinEngineNamesForModel` loads every `model_codes_mapper` row for the model code and cuts the engine code out of the VIN with the brand's 1-based `engine_pos` and `engine_length`. It then passes both to `ReplaceAt`. Whatever `ReplaceAt` returns is looked up in `vin_engines_models`. If nothing matches, the raw code from the VIN is tried as well.

`ReplaceAt` only looks at `mappers.First()`. It takes that rule's `position` and `input.Length`, cuts that many characters from the engine code, and searches for a rule at the same position whose input equals the cut text. So the first row in the list decides both the position and the length that are examined.

Everything else in the list is dead weight. A rule at a second position never gets a chance. The same is true of a rule at the same position but with a different input length. Because the list comes straight from the database without ordering, which position wins is not even predictable.

The cut is also unguarded. If the first rule's position plus its input length runs past the end of the engine code, `Substring` throws an ArgumentOutOfRangeException. That takes down the whole lookup, including the raw-code fallback that would otherwise have found an engine. A comment in the method records exactly that hazard.

I want `ReplaceAt` to walk every distinct position in ascending order and, at each one, apply the rule whose input matches the engine code there. The result is built in a `StringBuilder`. For each applied rule, I copy the untouched characters between the end of the previous replacement and the rule's position, then append the rule's output, then move the cursor past the rule's input. Whatever is left after the last rule is appended at the end.

This keeps the shape of the current code. The old single replacement was already "prefix, output, suffix" built in a `StringBuilder`. The new loop is that same step repeated.

An important choice is what the positions refer to. I make them count in the code cut from the VIN, not in the partly rewritten result. Each rule stays tied to the character it was written for, even if an earlier rule's output is longer or shorter than its input.

The other option, applying rules one after another to the growing string, would shift later positions whenever lengths differ. It would also make the outcome depend on the order the rules are applied in. Counting against the original avoids both problems. As a consequence, a rule whose position falls inside characters an earlier rule already consumed is skipped. Because the cursor starts at 0, the same check also skips any negative position, which today would simply throw.

Choosing a rule at one position goes into a small private helper, `FindRule`. It keeps the rules at that position whose input is not null and fits inside the engine code, and whose input equals the text found there. Among those it prefers the longest input. Ties keep list order, since `OrderByDescending` is stable in LINQ to Objects, so two identical rows behave as `FirstOrDefault` does today.

The fit check is what turns today's exception into a skipped rule. The comparison stays a plain string equality on a `Substring`, just as the current `m.input == charToReplace` is. An empty input still matches at any position up to the length of the code. That means it still works as an insertion, as it does now when such a rule happens to come first.

Worked examples make the difference concrete. Take the engine code "ABCD" with two rules: position 0 "A" to "X" and position 2 "C" to "Y". If the position-0 row comes first, the current code returns "XBCD" and ignores the second rule. If the position-2 row comes first, it returns "ABYD" instead. The new code returns "XBYD" whatever the row order.

For the code "AB" with a single rule at position 1 with input "BC", the current code calls `Substring(1, 2)` on a two-character string and throws. The new code finds no rule that fits, returns "AB" unchanged, and the lookup carries on normally. With one rule per model, or only rules at one position whose inputs share a length, the output matches what it is today.

In `GetVinEngineNamesForModel` I keep the raw engine code in its own variable, `rawEngineCode`, and put the mapped result in `engineCode`. The fallback then uses the raw value directly instead of cutting it from the VIN a second time and overwriting `engineCode`. Because the lambda now captures two separate variables, the query's meaning is easier to read.

I also skip the fallback when mapping changed nothing, because it would only repeat the same query with the same value. The result is identical: the second query could only return the same null. The fallback comment is extended to say so. The comment about a VIN shorter than position plus length throwing is still true, so it stays. The summary of the method and of `ReplaceAt` are both rewritten to describe what the mapping now does. The comment that warns of the first-mapper overflow goes away, because that path no longer exists.

Nothing outside these methods changes. `GetVinEngineNamesForBrand` does not use mappers, and `ReplaceAt` is private. When there are no rules, `ReplaceAt` still returns the engine code as given. The existing expectations of a null result for model code 0 and for an unmatched VIN still hold, because with no rules the lookup queries the same raw code as before.

A test should pin down several cases. Two rules at different positions must both apply. The result must not depend on the order the rules are stored in. A rule that runs past the end is ignored rather than throwing. A length-changing rule does not shift a later rule's position. When two inputs match at one position, the longer one wins.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Returns null when the brand has no engine position or length, or when no engine matches
-        /// either the mapped or the raw code.
+        /// either the mapped or the raw code. The mapped code applies every model_codes_mapper rule
+        /// of the model code, each at its own position; rules that do not fit the code are ignored.
         /// </summary>
         public string GetVinEngineNamesForModel(reg_brand currentBrand, int modelCodeId, string vin)
         {
@@ -98,18 +99,18 @@
 
             // The engine position is 1-based, so a position of 4 with a length of 2 reads
             // vin[3..4]. A VIN shorter than position plus length throws.
-            var engineCode = vin.Substring((int)currentBrand.engine_pos - 1, (int)currentBrand.engine_length);
-            engineCode = ReplaceAt(engineCode, modelCodesMapper);
+            string rawEngineCode = vin.Substring((int)currentBrand.engine_pos - 1, (int)currentBrand.engine_length);
+            string engineCode = ReplaceAt(rawEngineCode, modelCodesMapper);
 
             vin_engines_model vem = _provider.vin_engines_models.FirstOrDefault(vem1 => vem1.model_code_id == modelCodeId && vem1.engine_code == engineCode);
-            
+
             //if not found make query using the unmapped engine_code
-            if (vem == null)
+            if (vem == null && engineCode != rawEngineCode)
             {
                 // Falls back to the raw code taken from the VIN, because the mapping may have
-                // produced a code that is not stored.
-                engineCode = vin.Substring((int)currentBrand.engine_pos - 1, (int)currentBrand.engine_length);
-                vem = _provider.vin_engines_models.FirstOrDefault(vem1 => vem1.model_code_id == modelCodeId && vem1.engine_code == engineCode);
+                // produced a code that is not stored. When no rule changed the code, the first
+                // query already used the raw code and is not repeated.
+                vem = _provider.vin_engines_models.FirstOrDefault(vem1 => vem1.model_code_id == modelCodeId && vem1.engine_code == rawEngineCode);
             }
 
             if (vem != null)
@@ -141,10 +142,14 @@
         }
 
         /// <summary>
-        /// Replace a part of engine code, if there is any rule concerning it in model_codes_mapper table
-        /// </summary>
-        /// <param name="engineCode"></param>
-        /// <param name="mappers"></param>
+        /// Replace parts of engine code, following the rules of the model_codes_mapper table.
+        /// Every position that has rules is visited in ascending order, and at each one the
+        /// matching rule with the longest input is applied. Positions count in the code as taken
+        /// from the VIN, so a rule whose output is longer or shorter than its input does not move
+        /// the rules after it. Rules that run past the end of the code are ignored.
+        /// </summary>
+        /// <param name="engineCode">The engine code as cut from the VIN.</param>
+        /// <param name="mappers">All mapping rules of the model code, in any order.</param>
         /// <returns></returns>
         private string ReplaceAt(string engineCode, List<model_codes_mapper> mappers)
         {
@@ -153,26 +158,54 @@
                 return engineCode;
 
             }
-            // Throws if the first mapper's position plus its input length runs past the end of
-            // engineCode.
-            string charToReplace = engineCode.Substring(mappers.First().position, mappers.First().input.Length);
-            model_codes_mapper map = mappers.FirstOrDefault(m => m.position == mappers.First().position && m.input == charToReplace);
-            if (map != null)
-            {
-                var charMap = new StringBuilder();
-                if (map.position > 0)
+            var charMap = new StringBuilder();
+            // Index in engineCode up to which characters are already copied or replaced.
+            int consumed = 0;
+            foreach (int position in mappers.Select(m => m.position).Distinct().OrderBy(p => p))
+            {
+                // A rule that starts inside characters an earlier rule already replaced is
+                // skipped; since consumed starts at 0, so is a negative position.
+                if (position < consumed)
                 {
-                    charMap.Append(engineCode.Substring(0, map.position));
+                    continue;
                 }
+
+                model_codes_mapper map = FindRule(engineCode, position, mappers);
+                if (map == null)
+                {
+                    continue;
+                }
+
+                charMap.Append(engineCode.Substring(consumed, position - consumed));
                 charMap.Append(map.output);
-                if (engineCode.Length > map.position + map.input.Length)
-                {
-                    charMap.Append(engineCode.Substring(map.position + map.input.Length));
-                }
-                engineCode = charMap.ToString();
-            }
-
-            return engineCode;
+                consumed = position + map.input.Length;
+            }
+
+            if (engineCode.Length > consumed)
+            {
+                charMap.Append(engineCode.Substring(consumed));
+            }
+
+            return charMap.ToString();
+        }
+
+        /// <summary>
+        /// Find the rule at the given position whose input equals the engine code there. When
+        /// several rules match, the one with the longest input wins; rules with equal inputs keep
+        /// their list order. Rules that do not fit inside the engine code are ignored.
+        /// </summary>
+        /// <param name="engineCode">The engine code as cut from the VIN.</param>
+        /// <param name="position">A position of 0 or more in engineCode.</param>
+        /// <param name="mappers">All mapping rules of the model code.</param>
+        /// <returns>The matching rule, or null when none matches.</returns>
+        private static model_codes_mapper FindRule(string engineCode, int position, IEnumerable<model_codes_mapper> mappers)
+        {
+            return mappers
+                .Where(m => m.position == position && m.input != null)
+                .Where(m => position + m.input.Length <= engineCode.Length)
+                .Where(m => engineCode.Substring(position, m.input.Length) == m.input)
+                .OrderByDescending(m => m.input.Length)
+                .FirstOrDefault();
         }
     }
 }
